The family album screen does its file work without saying anything about it. When it opens an album it quietly drops photo entries whose files are missing. It does not notice when a thumbnail file is absent. When it imports a new photo, it gives no record of the source, the decoded size, whether decoding worked, or whether the image was scaled down. When it deletes photos, it does not record what it removed or whether the files were already gone.

Add log output that makes these steps traceable, so that a broken or shrinking album can be diagnosed from the device log. Nothing the user sees should change.

The view's job is mostly file bookkeeping. It keeps `album.photos`, the photo files and their thumbnails under `albumPath`, and the `albumRes` tile list in step. Every step of that bookkeeping is silent today. In `Init`, `album.photos.RemoveAll(m=>!IOHandle.Exists(...))` throws entries away with no trace. The thumbnail URL is then built for each photo without checking that the `_thumb` file exists. If a photo is present but its thumbnail is not, the tile simply cannot load, and nothing says why. Since `AlbumsHelper.Update()` later saves the shrunken list, a missing file permanently erases an entry without a word. That is exactly the case someone will ask about.

For `Init` I plan to keep `RemoveAll` and do the logging inside its predicate. That way each dropped file name and path is reported exactly when it is judged missing. I also use the count that `RemoveAll` returns for one summary warning with the number of entries left. I prefer this to a separate pre-scan, which would run `IOHandle.Exists` twice per photo. It would also risk the log and the actual removal disagreeing. The comment above the line stays true, because the same entries are dropped in the same order.

In the thumbnail loop, I add an `IOHandle.Exists` check on the `_thumb` path before the `AlbumRes` is created. The tile index it reports is `i + 2`, which matches the offset the existing comment describes: slots 0 and 1 are the camera and add tiles. The check only warns. The `AlbumRes` is still added either way, so the index alignment that `OnClick` and the delete loop rely on is untouched.

At the end of `Init`, one info line records the album name, its path, the photo count, `xCount`x`yCount`, `pageCount` and `screen.IsPhone`. The layout numbers are computed, not fixed. On a phone, xCount comes from `Mathf.RoundToInt` over the screen width, so the tiles per page differ between devices. Having those numbers in the log explains why a given photo lands on a given page.

The delete branch is the riskiest part. It walks `albumRes` backwards from `Count - 1` down to index 2 and maps tile `i` to photo `i - 2`. I build the photo path and the thumbnail path once, into locals. I warn when either file is already gone before deleting, because `File.Delete` will not complain about a missing file. I log the photo name and tile index as it is removed, and I keep a count. The order inside the selected branch stays the same: both deletes, then `RemoveAt(i - 2)`. The log line reads `album.photos[i - 2]` before the `RemoveAt`, so it names the right entry. After `albumRes.RemoveAll(m=>m.Selected)`, a summary gives the number deleted and the number left.

As an example, take an album with three photos, so `albumRes.Count` is 5, with only tile 3 selected. Today the loop deletes the files of `album.photos[1]`, removes that entry, and prints nothing. With the new lines the same files are deleted. The log then shows one line for the photo at tile 3 and then "1 photo(s) deleted, 2 left." If the user had deleted that photo's file by other means, a warning would also show that its path was already gone.

`HandlingPhoto` gets five small additions. An empty or null path still ends the coroutine before `processing` is set. It now does so after an info line, and the braces around it keep the flow the same. `Texture2D.LoadImage` returns a bool that the code ignores today. I wrap the same call in an `if` and warn on `false`, naming the copied target and the source path, because a photo that fails to decode is still stored and given a thumbnail. The call itself and its argument are unchanged. Right after decoding I log the source path, the album, the tick-based file name and the decoded width and height.

Inside the downscale branch I log the old and new sizes just before `Destroy(myTexture)`, while `myTexture.width` and `height` are still valid. `newWidth` and `newHeight` are in scope there. For a 4000x3000 picture the existing formula gives 2048 and `Mathf.FloorToInt(2048f / 4000 * 3000)` = 1536. So the new line reports 4000x3000 scaled to 2048x1536, where today nothing appears. A 1600x1200 picture never enters that branch, so only the import line with 1600x1200 is logged.

At the end of the import, just before `processing = false`, one line records the new file name and its tile index. That index is `albumRes.Count - 1`, since the entry was just appended. The line also gives the new photo count and `pageCount`. Together with the earlier `Init` line, this shows whether the last page was rebuilt as expected.

I am not adding exception handling around `File.Copy` or the file deletes. Unity already logs an uncaught exception from a coroutine or from `OnGUI`, and catching it here would change behaviour, which this task does not ask for. Logging is also left out of `OnClick` and `OnGUI` drawing. Those run on every event, and they would bury the few lines that matter. Every message uses the `[AlbumsView]` prefix, and every message that carries values uses `string.Format`, in line with how the file already builds strings. Info goes to `Debug.Log` and suspicious states go to `Debug.LogWarning`, so that a filtered log shows only the problems.

Nothing visible changes. The same entries are dropped, the same files are deleted and written, and `albumRes` keeps the same indices. `EnableScroller`, `AlbumRes.Thumb` and `AddThumb` are not touched, so `PictureView` and `AlbumThumbsView` work as before. A test should check several things. An album with one missing photo file logs one per-file warning and a summary saying one entry was dropped. A photo with a missing `_thumb` is warned about but still produces a tile. A deletion of two selected tiles logs two deletions and the correct remaining count. An oversized import logs the original and capped sizes that the existing formula produces.

@@ -74,12 +74,20 @@
 		albumPath = CHPath.PersistentDataFilePath + Md5Hash.GetMd5Hash(album.name);	
 		// Photos whose files are gone are dropped first, so album.photos and the thumbnails stay
 		// index-aligned.
-		album.photos.RemoveAll(m=>!IOHandle.Exists(albumPath + "/" + m));	
+		int missingPhotos = album.photos.RemoveAll(m=>{
+			bool missing = !IOHandle.Exists(albumPath + "/" + m);
+			if(missing) Debug.LogWarning(string.Format("[AlbumsView] Album '{0}': photo file {1}/{2} is missing, the entry is dropped.", album.name, albumPath, m));
+			return missing;
+		});
+		if(missingPhotos > 0)
+			Debug.LogWarning(string.Format("[AlbumsView] Album '{0}': dropped {1} photo entries without a file, {2} remain.", album.name, missingPhotos, album.photos.Count));
 		
 		// Slots 0 and 1 are the camera and add tiles, so photo i sits at albumRes index i + 2;
 		// OnClick and the delete loop rely on this offset.
 		albumRes = new List<AlbumRes>(){new AlbumRes(null, gameRes.GetTexture("camera")), new AlbumRes(null, gameRes.GetTexture("add"))};
 		for (int i = 0; i < album.photos.Count; i++) {
+			if(!IOHandle.Exists(albumPath + "/" + album.photos [i] + "_thumb"))
+				Debug.LogWarning(string.Format("[AlbumsView] Album '{0}': thumbnail {1}/{2}_thumb is missing, tile {3} cannot load its thumbnail.", album.name, albumPath, album.photos [i], i + 2));
 			this.albumRes.Add (new AlbumRes ("file://" + albumPath + "/" + album.photos [i] + "_thumb", null));
 		}		
 		if (screen.IsPhone) {
@@ -110,6 +118,7 @@
 		pageScroller.OnViewPage += OnViewPage;
 		pageScroller.OnFinishSwitch += OnFinishSwitch;		
 		pageScroller.OnClick += OnClick;
+		Debug.Log(string.Format("[AlbumsView] Opened album '{0}' ({1}): {2} photo(s), {3}x{4} tiles per page, {5} page(s), phone layout: {6}.", album.name, albumPath, album.photos.Count, xCount, yCount, pageCount, screen.IsPhone));
 		enableScroller = true;
 		InitChapterSubView();
 	}
@@ -255,17 +264,27 @@
 					SoundPlayer.Player.Click();					
 					// Walks backwards so RemoveAt does not shift entries still to be checked. It
 					// stops above 1 so the camera and add tiles are never touched.
+					int deletedCount = 0;
 					for(int i = albumRes.Count - 1; i > 1; i--) {
 						if(albumRes[i].Selected)
 						{
-							File.Delete(string.Format("{0}/{1}", albumPath, album.photos[i - 2]));
-							File.Delete(string.Format("{0}/{1}_thumb", albumPath, album.photos[i - 2]));
+							string photoFile = string.Format("{0}/{1}", albumPath, album.photos[i - 2]);
+							string thumbFile = string.Format("{0}/{1}_thumb", albumPath, album.photos[i - 2]);
+							if(!File.Exists(photoFile))
+								Debug.LogWarning(string.Format("[AlbumsView] Album '{0}': {1} is already gone when deleting.", album.name, photoFile));
+							if(!File.Exists(thumbFile))
+								Debug.LogWarning(string.Format("[AlbumsView] Album '{0}': {1} is already gone when deleting.", album.name, thumbFile));
+							File.Delete(photoFile);
+							File.Delete(thumbFile);
+							Debug.Log(string.Format("[AlbumsView] Album '{0}': deleted photo '{1}' (tile {2}).", album.name, album.photos[i - 2], i));
 							album.photos.RemoveAt(i - 2);
+							deletedCount++;
 						}
 					}
 					// albumRes shrinks only after the loop, so indices i and i - 2 stay aligned
 					// during it.
 					this.albumRes.RemoveAll(m=>m.Selected);
+					Debug.Log(string.Format("[AlbumsView] Album '{0}': {1} photo(s) deleted, {2} left.", album.name, deletedCount, album.photos.Count));
 					AlbumsHelper.Update();
 					pageCount = (albumRes.Count - 1) / numPerPage + 1;								
 					pageScroller.Count = pageCount;
@@ -304,7 +323,10 @@
 	
 	
 	private IEnumerator HandlingPhoto(string path) {	
-		if(string.IsNullOrEmpty(path)) yield break;
+		if(string.IsNullOrEmpty(path)) {
+			Debug.Log("[AlbumsView] Photo capture returned no path, nothing to import.");
+			yield break;
+		}
 		processing = true;
 		// Yields once so the hold-on overlay can draw before the blocking file and image work.
 		yield return new WaitForFixedUpdate();
@@ -314,7 +336,9 @@
 		File.Copy (path, target); 
 		
 		Texture2D myTexture = new Texture2D(0, 0);
-		myTexture.LoadImage(File.ReadAllBytes (target));
+		if(!myTexture.LoadImage(File.ReadAllBytes (target)))
+			Debug.LogWarning(string.Format("[AlbumsView] Could not decode {0} (copied from {1}); the stored image may be unusable.", target, path));
+		Debug.Log(string.Format("[AlbumsView] Importing {0} into album '{1}' as {2}, decoded size {3}x{4}.", path, album.name, fileName, myTexture.width, myTexture.height));
 		// The longer side is capped at 2048 and the aspect ratio is kept. Example: 4000x3000
 		// becomes 2048 x floor(2048 / 4000 * 3000) = 2048x1536.
 		if(myTexture.width > 2048 || myTexture.height > 2048) {
@@ -330,6 +354,7 @@
 				tempTexture = TextureScale.ScaleTextureBilinear(myTexture, newWidth, newHeight);
 			}
 			File.WriteAllBytes(target, tempTexture.EncodeToJPG());			
+			Debug.Log(string.Format("[AlbumsView] Scaled {0} from {1}x{2} to {3}x{4}.", fileName, myTexture.width, myTexture.height, newWidth, newHeight));
 			Destroy(myTexture);
 			myTexture = tempTexture;
 		}
@@ -352,6 +377,7 @@
 		}
 		InitChapterSubView();
 		AlbumsHelper.Update();
+		Debug.Log(string.Format("[AlbumsView] Album '{0}': added photo '{1}' as tile {2}, now {3} photo(s) on {4} page(s).", album.name, fileName, albumRes.Count - 1, album.photos.Count, pageCount));
 		processing = false;
 	}
 
